In the open drop-down list, a layout name too long for its row is cut with an ellipsis. The list does nothing to make room for it, so layouts whose names differ only near the end cannot be told apart. Forms need an option, settable in the designer and off by default, that opens the list wide enough for its longest row. The list should never be narrower than the control or wider than the screen's working area. While on, the option may override the form's own drop-down width. Turning it off returns the list to the control's width. The closed box keeps its present text.

The row text is drawn with VerticalCenter and EndEllipsis into a rectangle that starts one pixel right of the icon and takes its width from the item bounds. Nothing in the painting asks whether the text fits, and the comment there says plainly that long names are cut. The bounds come from the width of the list, which by default is the width of the control. A combo box on a tool strip is usually kept narrow, so the open list inherits a limit that only the closed box needs.

Take a control 200 pixels wide, with no width of its own set for the list, and assume a row icon 40 pixels wide. Leaving the list border aside, the text rectangle starts at 41 and is 200 - 40 + 2 = 162 pixels wide. A name that measures 260 pixels loses its last third to the ellipsis. Two layouts that share a long beginning and end in different numbers then look the same in the list, and that is the moment the user needs to tell them apart.

The remedy has to act on the list and not on the text. Wrapping would need taller rows, and a smaller font would make every row harder to read. A wider list costs nothing while it is closed, and the base class already has DropDownWidth for the purpose. What is missing is something that works out the right number, because a form cannot know the layout names when it is designed.

I compute the width in an OnDropDown override. The notification arrives before the list is shown, so a width set there applies to that same opening. The alternative is to recompute whenever the items, the names or the font change, but that spreads the duty over many handlers and is easy to miss in one of them. Computing at opening always works from the current items, names and font, and it needs no stored state to go stale. Measuring a drawing's worth of layout names once per opening should be cheap.

The override sets the width first and calls base.OnDropDown last. A form that handles DropDown and picks its own width there still has the final word. With the option off, the override only forwards to the base, so forms that never touch the option see the list open as before.

The measurement has to describe the same row that the painting produces. Today the choice of text sits inside ComboBox_DrawItem: a Part contributes the layout's name, a Paper contributes the drawing's name, and anything else contributes nothing. If I copied that choice into the measuring code, the two could drift apart, so I move it into GetRowText and let both call it. For the same reason the text flags and the one-pixel gap become constants used on both sides. The flags matter more than they seem to: an ampersand in a name is treated as a prefix character unless told otherwise, and measuring with the same flags treats it the same way.

The edit area needs care when the text choice moves. At present a Part adds its name to whatever prefix is already in layoutText, while a Paper overwrites the prefix. With paper "Sheet1", a Part layout "Front" gives "Sheet1 - Front", and the Paper row gives just "Sheet1". Under the new expression the Part case is "Sheet1 - " plus "Front", and the Paper case takes the row text alone, so both results hold. A drawing that is neither keeps only the prefix, because GetRowText returns an empty string for it. The prefix never belongs to a row of the open list, so I leave it out of the measurement.

The width is the sum of the wide row icon, the gap, the widest text and the list's two borders. For the 260-pixel name that is 40 + 1 + 260 + 2 = 303, taking a border as one pixel. The rows inside the borders are then 301 wide, the text rectangle is 301 - 40 + 2 = 263, and the name fits without an ellipsis. If the longest name measures only 90 pixels the sum is 133, which is below 200, so the result stays at 200 and the list looks as it does now.

A vertical scroll bar takes space from the rows, so I add its width when there are more items than MaxDropDownItems. With nine layouts, the default of eight visible rows and a 17-pixel bar, the 303 becomes 320. A form that sets a custom DropDownHeight can make the bar appear with fewer rows, and the longest name could then still lose a few pixels. Reserving the bar's width every time would avoid that, but it would leave an empty strip in the common case, so I accept the small gap.

There are two limits, and their order matters. The sum is first capped at the working area of the screen that holds the control, because a very long name must not push the list past the monitor. The result is then raised to the control's width if it is smaller. An empty list has no text to measure and normally ends up at the control's width. A name wider than the whole screen is still cut with an ellipsis, which is the right fallback. Where a wide list sits when the control is near the right edge is left to the system, which probably shifts it inward; that is worth a look by hand.

I make this an option named FitDropDownWidth, off by default, beside the other appearance properties. Switching it on for everyone would silently replace any DropDownWidth that a form sets on purpose. While the option is on the control owns that value, and the comment on the property says so. When the option is turned off, the last fitted width would otherwise linger, so the setter puts the list back to the control's own width. It does not bring back an earlier custom value; a form that wants one sets it again. Assigning false while the option is already off does nothing, so a form that sets DropDownWidth and leaves the option alone keeps its value.

If a layout is added while the list is open, the width stays as it was at opening and is right again the next time. Resizing an open list under the pointer would be worse than one short-lived ellipsis. The text rectangle already runs slightly past the right end of the bounds; I leave that calculation alone, since a fitted row has enough room either way.

Other code attaches the control to an application and reads the selected layout back, in one case with a 200-pixel control that shows its icon in the box. None of that depends on the list's width, and I touch neither the items nor the selection, so those results should hold.

A test should open the list with one long layout name and check that DropDownWidth exceeds the control's width with the option on, and that opening leaves it alone with the option off. A second should use short names and expect exactly the control's width. A third should turn the option off after an opening and expect the control's width again. The closed box's text for a Part and for a Paper deserves a check as well, since the code that builds it changes shape.

@@ -6,7 +6,8 @@
  * SelectCurrentLayout. A deleting layout removes only its own item, and a drawing change only
  * repaints. Every item is a Layout object, and ComboBox_DrawItem renders it as a state icon from
  * RcIconImageList plus text. The setAppEventHandler flag records whether handlers are attached, so
- * SetApplication, ApplicationQuit and Dispose each detach them only when needed.
+ * SetApplication, ApplicationQuit and Dispose each detach them only when needed. With
+ * FitDropDownWidth on, OnDropDown sizes the list to its longest row each time it opens.
  */
 using ObleTia.WelnoRex;
 using ObleTia.WelnoRex.UI.Controls.Properties;
@@ -35,6 +36,11 @@
         private RcIconImageList rcIconImageList = null;
         private bool showIconInTextBox = false;
         private bool addPaperName = true;
+        private bool fitDropDownWidth = false;
+
+        // Painting and measuring share these two, so a measured row is as wide as the painted one.
+        private const int IconTextGap = 1;
+        private const TextFormatFlags RowTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 
         public RcDrawingLayoutComboBox()
         {
@@ -93,6 +99,32 @@
         }
 
         /// <summary>
+        /// While true, every opening of the list overwrites DropDownWidth. Turning it off sets
+        /// DropDownWidth to the control's own width, not to a value set earlier by the form.
+        /// </summary>
+        [System.ComponentModel.Category("ObleTia CAD")]
+        [System.ComponentModel.Description("Widen the drop-down list to fit its longest row when it opens")]
+        public bool FitDropDownWidth
+        {
+            get
+            {
+                return fitDropDownWidth;
+            }
+            set
+            {
+                if(fitDropDownWidth != value)
+                {
+                    fitDropDownWidth = value;
+                    if(!fitDropDownWidth)
+                    {
+                        // DropDownWidth rejects values below 1.
+                        DropDownWidth = Math.Max(1, Width);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// app must not be null, because SetEventHandler subscribes to its events directly. Any
         /// earlier application is detached first. The list is not filled here; items appear on the
         /// next handled event or an explicit UpdateComboBoxItems call.
@@ -108,6 +140,46 @@
         }
 
         #region Control events
+        /// <summary>
+        /// Runs before the list is shown, so the width set here applies to this opening. The base
+        /// call comes last, so a DropDown handler of the form can still choose another width.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            if(fitDropDownWidth)
+            {
+                DropDownWidth = GetFittedDropDownWidth();
+            }
+            base.OnDropDown(e);
+        }
+        /// <summary>
+        /// Returns the width that shows the longest row in full, at most the working area of the
+        /// screen and at least the width of the control.
+        /// </summary>
+        private int GetFittedDropDownWidth()
+        {
+            Size maxSize = new Size(int.MaxValue, int.MaxValue);
+            int textWidth = 0;
+            int count = Items.Count;
+            for(int i = 0; i < count; i++)
+            {
+                string rowText = GetRowText((Layout)Items[i]);
+                Size textSize = TextRenderer.MeasureText(rowText, Font, maxSize, RowTextFlags);
+                textWidth = Math.Max(textWidth, textSize.Width);
+            }
+
+            int width = rcIconImageList.PaperStateImageWideSize().Width + IconTextGap + textWidth;
+            // The list window has a border on both sides, and a scroll bar once rows are hidden.
+            width += System.Windows.Forms.SystemInformation.BorderSize.Width * 2;
+            if(count > MaxDropDownItems)
+            {
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Width;
+            return Math.Max(Width, Math.Min(width, screenWidth));
+        }
+
         private void thisControl_FontChanged(object sender, EventArgs e)
         {
             Size imageSize = rcIconImageList.PaperStateImageListDefaultSize;
@@ -411,6 +483,23 @@
             }
             return paperName;
         }
+        /// <summary>
+        /// Returns the text of a row in the open list: the layout name for a Part, the drawing
+        /// name for a Paper, and an empty string for any other drawing.
+        /// </summary>
+        private string GetRowText(Layout layout)
+        {
+            Drawing drawing = layout.Drawing;
+            if(drawing is Part)
+            {
+                return layout.Name;
+            }
+            if(drawing is Paper)
+            {
+                return drawing.Name;
+            }
+            return "";
+        }
         private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -442,15 +531,9 @@
             if(e.Index > -1)
             {
                 layout = (Layout)thisComboBox.Items[e.Index];
-                Drawing drawing = layout.Drawing;
-                if(drawing is Part)
-                {
-                    layoutText += layout.Name;
-                }
-                else if(drawing is Paper)
-                {
-                    layoutText = drawing.Name;
-                }
+                string rowText = GetRowText(layout);
+                // A Paper's name replaces the prefix; any other text follows it.
+                layoutText = (layout.Drawing is Paper) ? rowText : layoutText + rowText;
             }
             // With e.Index -1 (nothing selected) only the background is painted, with no icon,
             // text or focus rectangle.
@@ -495,16 +578,15 @@
 
                 // Text starts one pixel right of the icon; without an icon, it fills the whole
                 // item bounds.
-                textRectangle.X = iconRectangle.Right + 1;
+                textRectangle.X = iconRectangle.Right + IconTextGap;
                 textRectangle.Width = Math.Max(0, orgRectangle.Width - iconRectangle.Width + 2);
             }
 
             if(layoutText != "")
             {
                 Color foreColor = e.ForeColor;
-                // Long layout names are cut with an ellipsis rather than wrapped.
-                TextFormatFlags textFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
-                TextRenderer.DrawText(e.Graphics, layoutText, e.Font, textRectangle, foreColor, textFlags);
+                // Names too long for the rectangle are cut with an ellipsis rather than wrapped.
+                TextRenderer.DrawText(e.Graphics, layoutText, e.Font, textRectangle, foreColor, RowTextFlags);
             }
 
             e.DrawFocusRectangle();
